Message boxes can only offer OK, OK/Cancel, Yes/No/Cancel and Yes/No. Screens that report a failed save or copy have no proper way to ask "try again?": they have to borrow OK/Cancel or Yes/No, and the answer comes back as OK or Yes instead of a retry. Please add the two classic retry layouts, Retry/Cancel and Abort/Retry/Ignore. Their captions should follow the same Japanese/English switch as the other buttons, focus and results should follow the existing rules, and every existing button set must behave exactly as it does now.

Today `MsgBox.Show` builds a `ContentBox` and chooses everything from three enums. `MessageBoxButton` has only `OK`, `OKCancel`, `YesNoCancel` and `YesNo`. `MessageBoxResult` has `None = 0`, `OK = 1`, `Cancel = 2`, `Yes = 6` and `No = 7`. The numbering already leaves 3 to 5 free, which is where the classic message box API keeps Abort, Retry and Ignore. So the result enum can take those three values without moving anything, and the button enum can take two new members after `YesNo`. Because they go at the end, the existing members keep their numbers.

The button set is not only used to label buttons. The file assumes in three later places that only the four current sets exist. The caption switch is the first. The default-focus switch is the second: it treats OK and Yes as "Primary", and No and Cancel as "Secondary or Close". The result switch is the third. It maps `ContentDialogResult.Secondary` to `Cancel` only for `OKCancel` and to `No` for everything else. If I only added caption cases, pressing Cancel in a Retry/Cancel box would come back as `No`. Pressing Retry would come back as `Yes`. So all three switches have to learn the new sets, and the header comment describing which choice sits on which button has to be rewritten.

For layout I follow the file's existing convention of primary, secondary, close from left to right. Retry/Cancel mirrors OK/Cancel: Retry is primary and Cancel is secondary, using `cb.Cancel` for the caption, just as `OKCancel` does. Abort/Retry/Ignore uses all three slots in the classic order: Abort is primary, Retry is secondary and Ignore is the close button. The one wrinkle is that a close-button press reports `ContentDialogResult.None`, which is also what Esc reports. `YesNoCancel` already resolves this by mapping `None` to `Cancel`. Abort/Retry/Ignore has to map `None` to `Ignore`, so Esc there counts as Ignore. I will say this in the comment on that case.

The captions are the awkward part. `ContentBox` supplies `Yes`, `No` and `Cancel` from a row chosen by `lang`, and `lang` is set from `Lang.isJapan ? 0 : 1`. It probably has nothing for Abort, Retry or Ignore. I could extend `ContentBox`, but this change stays in this file. So I keep a small two-row string table here with one row per language, in the same order: row 0 Japanese, row 1 English. To make sure both lookups use the same row, I compute the row index once into a local, `langRow`. That local feeds both the `lang` initializer and the table. The initializer then reads `lang = langRow`, which assigns the same 0 or 1 as before. Small named constants give the column positions so the lookups stay readable.

I considered a single table that maps each button set to its three result values and drives all three switches. It would be tidier for the new sets, but it cannot reproduce the current default-focus behaviour without special cases. Today `def = OK` on a `YesNo` box focuses Primary, and `def = No` on an `OKCancel` box focuses Secondary. The rule is about roles, not exact names, and callers may depend on it. So I keep the switches and extend each one, leaving the old branches' outcomes untouched.

With no requested default, the code sends focus to the negative choice. The existing expression already gives `Secondary` to every set other than `OK` and `YesNoCancel`. That means both new sets fall through to Secondary without any change to the expression. For Retry/Cancel that is Cancel, in line with the negative-choice rule. For Abort/Retry/Ignore it is Retry. I accept that because Retry is the least destructive of the three, and none of them is plainly negative. Only the comment needs updating.

For an explicit default, `OK` and `Yes` keep meaning "the affirmative button". Retry/Cancel has one, Retry, so Primary stays correct. Abort/Retry/Ignore has no affirmative button, and focusing Abort because someone asked for OK would be a poor surprise. So that set is excluded and its `DefaultButton` is left unchanged, the same way a lone OK already ignores No or Cancel. `No` and `Cancel` behave as before for the old sets. For Retry/Cancel both land on Secondary, which is Cancel, just as `No` on `OKCancel` lands on Cancel today. Abort/Retry/Ignore is excluded from both, because it shows neither choice.

The three new result values get their own cases. `Abort` focuses Primary only in Abort/Retry/Ignore. `Ignore` focuses Close only there. `Retry` focuses Primary in Retry/Cancel and Secondary in Abort/Retry/Ignore. Anywhere else these values name a button that is not shown, so `DefaultButton` is left alone. This matches how the file already handles a default that does not fit the set.

In the result mapping, the Primary branch becomes a small chain. It gives `OK` for the OK set, `Retry` for RetryCancel, `Abort` for AbortRetryIgnore and `Yes` otherwise. The Secondary branch gives `Cancel` for OKCancel and RetryCancel, `Retry` for AbortRetryIgnore and `No` otherwise. The `None` branch gives `Cancel` for YesNoCancel, `Ignore` for AbortRetryIgnore and `None` otherwise. The old four sets take the same branch of each chain as before, so their results do not move. The trailing `return MessageBoxResult.None` for unknown dialog results stays as it is.

Here is a worked example. Call `Show(owner, text, caption, MessageBoxButton.RetryCancel, MessageBoxImage.Exclamation)` on a Japanese system. The dialog shows the Exclamation glyph, a primary button labelled with the table's row 0 Retry caption and a secondary button labelled with `cb.Cancel`. Focus is on Secondary, because `def` is `None` and the set is neither `OK` nor `YesNoCancel`. Pressing the primary button returns `MessageBoxResult.Retry`, which is 4, and pressing Cancel returns `Cancel`, which is 2. Under the present code this call cannot be written at all. A caller who borrowed `OKCancel` instead gets a button captioned "OK" and a result of `OK`, which is 1.

A second example checks that nothing old moves. `Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK)` still sets `DefaultButton` to Primary, because `YesNo` is not `AbortRetryIgnore`. Pressing the secondary button still returns `No`, because `YesNo` is neither `OKCancel` nor `RetryCancel` nor `AbortRetryIgnore`. Closing with Esc still returns `None`.

There are some edge cases. `MessageBoxButton.OK` still has no secondary or close button, so the `No`, `Cancel` and new-value defaults leave it unchanged as before. Values cast from integers outside the enum still fall through every switch. They leave the captions empty, focus Secondary when `def` is `None`, and map dialog results the same way `YesNo` does, as before. The early return when there is no owner and the main window's content is not a `FrameworkElement` is untouched.

A test should cover the full grid: each button set, each `ContentDialogResult` value and the returned `MessageBoxResult`. It should pay special attention to the four original sets, whose rows must be identical to today's. It should pin `def` handling for every combination of button set and default, especially `OK` on AbortRetryIgnore, which should change nothing, and `No` on RetryCancel, which should give Secondary. It should check that both language rows label the Abort/Retry/Ignore buttons with the matching row of the table.

@@ -1,8 +1,10 @@
 /*
  * Imitates a classic message box with a ContentBox. The owner window, or the registered main
  * window when owner is null, supplies the XAML root and theme; the enums choose the glyph,
- * captions and default focus; and the dialog result is mapped back. OK or Yes is always primary,
- * No or the OKCancel Cancel is secondary, and the YesNoCancel Cancel is the close button.
+ * captions and default focus; and the dialog result is mapped back. OK, Yes and the RetryCancel
+ * Retry are primary, No and the OKCancel or RetryCancel Cancel are secondary, and the YesNoCancel
+ * Cancel is the close button. AbortRetryIgnore puts Abort, Retry and Ignore on the primary,
+ * secondary and close buttons, so closing that box with Esc also reports Ignore.
  */
 namespace WinUILibrary
 {
@@ -13,13 +15,23 @@
 	using Windows.Foundation;
 
 	/// <summary>メッセージボックスの返却ナントカ</summary>
-	public enum MessageBoxResult { None = 0, OK = 1, Cancel = 2, Yes = 6, No = 7 }
+	public enum MessageBoxResult { None = 0, OK = 1, Cancel = 2, Abort = 3, Retry = 4, Ignore = 5, Yes = 6, No = 7 }
 	/// <summary>メッセージボックスに表示するアイコンナントカ</summary>
 	public enum MessageBoxImage { None, Error, Question, Exclamation, Asterisk }
 	/// <summary>メッセージボックスにセットするボタンナントカ</summary>
-	public enum MessageBoxButton { OK, OKCancel, YesNoCancel, YesNo }
+	public enum MessageBoxButton { OK, OKCancel, YesNoCancel, YesNo, AbortRetryIgnore, RetryCancel }
 	public static class MsgBox
 	{
+		/// <summary>中止・再試行・無視のボタン文字列 (行は ContentBox の lang と同じ 0:日本語 1:英語)</summary>
+		private static readonly String[,] ExtraCaptions =
+		{
+			{ "中止", "再試行", "無視" },
+			{ "Abort", "Retry", "Ignore" },
+		};
+		private const int AbortCaption = 0;
+		private const int RetryCaption = 1;
+		private const int IgnoreCaption = 2;
+
 		/// <summary>
 		/// メッセージボックスを表示する
 		/// </summary>
@@ -63,12 +75,15 @@
 				bf = owner.Content as FrameworkElement;
 			}
 
+			// The same row index picks ContentBox's captions and the ExtraCaptions row.
+			int langRow = Lang.isJapan ? 0 : 1;
+
 			//コンテンツダイアログ作る
 			ContentBox cb = new ContentBox
 			{
 				MyTitle = caption,
 				MyContent = messageBoxText,
-				lang = Lang.isJapan ? 0 : 1,	
+				lang = langRow,
 				XamlRoot = bf.XamlRoot,  //ModeとかStyleとか基礎データ取れる
 				RequestedTheme = bf.ActualTheme //テーマ取得
 			};
@@ -113,8 +128,9 @@
 			//ボタン
 			switch (button)
 			{
-				// OK has the same caption in both languages; the other captions come from the
-				// ContentBox row chosen by lang.
+				// OK has the same caption in both languages; Yes, No and Cancel come from the
+				// ContentBox row chosen by lang, and Abort, Retry and Ignore from the same row of
+				// ExtraCaptions.
 				case MessageBoxButton.OK:
 					cb.PrimaryButtonText = "OK";
 					break;
@@ -136,6 +152,17 @@
 					cb.PrimaryButtonText = cb.Yes;
 					cb.SecondaryButtonText = cb.No;
 					break;
+
+				case MessageBoxButton.AbortRetryIgnore:
+					cb.PrimaryButtonText = ExtraCaptions[langRow, AbortCaption];
+					cb.SecondaryButtonText = ExtraCaptions[langRow, RetryCaption];
+					cb.CloseButtonText = ExtraCaptions[langRow, IgnoreCaption];
+					break;
+
+				case MessageBoxButton.RetryCancel:
+					cb.PrimaryButtonText = ExtraCaptions[langRow, RetryCaption];
+					cb.SecondaryButtonText = cb.Cancel;
+					break;
 			}
 
 			//デフォルト
@@ -143,9 +170,10 @@
 			{
 				case MessageBoxResult.None:
 
-					// With no requested default, focus goes to the negative choice: Primary for a
-					// lone OK, Close (Cancel) for YesNoCancel, and Secondary (Cancel or No) for
-					// OKCancel and YesNo.
+					// With no requested default, focus goes to the negative or least destructive
+					// choice: Primary for a lone OK, Close (Cancel) for YesNoCancel, and Secondary
+					// for the rest, which is Cancel for OKCancel and RetryCancel, No for YesNo and
+					// Retry for AbortRetryIgnore.
 					cb.DefaultButton
 						= MessageBoxButton.OK == button ? ContentDialogButton.Primary
 						: MessageBoxButton.YesNoCancel == button ? ContentDialogButton.Close
@@ -155,43 +183,82 @@
 
 				case MessageBoxResult.OK:
 				case MessageBoxResult.Yes:
-					cb.DefaultButton = ContentDialogButton.Primary;
+					// AbortRetryIgnore has no affirmative button, so OK or Yes leaves DefaultButton
+					// unchanged there; for RetryCancel it focuses Retry.
+					if (MessageBoxButton.AbortRetryIgnore != button)
+					{
+						cb.DefaultButton = ContentDialogButton.Primary;
+					}
 					break;
 
 				case MessageBoxResult.No:
-					// A lone OK has no secondary or close button, so a No or Cancel default leaves
-					// DefaultButton unchanged.
-					if (MessageBoxButton.OK != button)
+					// A lone OK has no secondary or close button, and AbortRetryIgnore shows no
+					// negative choice, so a No or Cancel default leaves DefaultButton unchanged
+					// for them.
+					if (MessageBoxButton.OK != button && MessageBoxButton.AbortRetryIgnore != button)
 					{
 						cb.DefaultButton = ContentDialogButton.Secondary;
 					}
 					break;
 
 				case MessageBoxResult.Cancel:
-					if (MessageBoxButton.OK != button)
+					if (MessageBoxButton.OK != button && MessageBoxButton.AbortRetryIgnore != button)
 					{
 						cb.DefaultButton
 								= MessageBoxButton.YesNoCancel == button ? ContentDialogButton.Close
 								: ContentDialogButton.Secondary;
 					}
 					break;
+
+				// Abort, Retry and Ignore only name a button in the sets that show it; elsewhere
+				// DefaultButton is left unchanged.
+				case MessageBoxResult.Abort:
+					if (MessageBoxButton.AbortRetryIgnore == button)
+					{
+						cb.DefaultButton = ContentDialogButton.Primary;
+					}
+					break;
+
+				case MessageBoxResult.Retry:
+					if (MessageBoxButton.RetryCancel == button)
+					{
+						cb.DefaultButton = ContentDialogButton.Primary;
+					}
+					else if (MessageBoxButton.AbortRetryIgnore == button)
+					{
+						cb.DefaultButton = ContentDialogButton.Secondary;
+					}
+					break;
+
+				case MessageBoxResult.Ignore:
+					if (MessageBoxButton.AbortRetryIgnore == button)
+					{
+						cb.DefaultButton = ContentDialogButton.Close;
+					}
+					break;
 			}
 
 			switch (await cb.ShowAsync())
 			{
 				case ContentDialogResult.Primary:
-					return MessageBoxButton.OK == button
-							? MessageBoxResult.OK : MessageBoxResult.Yes;
+					return MessageBoxButton.OK == button ? MessageBoxResult.OK
+							: MessageBoxButton.RetryCancel == button ? MessageBoxResult.Retry
+							: MessageBoxButton.AbortRetryIgnore == button ? MessageBoxResult.Abort
+							: MessageBoxResult.Yes;
 
 				case ContentDialogResult.Secondary:
-					return MessageBoxButton.OKCancel == button
-							? MessageBoxResult.Cancel : MessageBoxResult.No;
-
-				// None means neither primary nor secondary was pressed; only YesNoCancel reports
-				// that as Cancel, and the other button sets return None.
+					return MessageBoxButton.OKCancel == button || MessageBoxButton.RetryCancel == button
+							? MessageBoxResult.Cancel
+							: MessageBoxButton.AbortRetryIgnore == button ? MessageBoxResult.Retry
+							: MessageBoxResult.No;
+
+				// None means neither primary nor secondary was pressed, so the close button or
+				// Esc. YesNoCancel reports that as Cancel and AbortRetryIgnore as Ignore, since
+				// their close buttons carry those choices; the other button sets return None.
 				case ContentDialogResult.None:
-					return MessageBoxButton.YesNoCancel == button
-							? MessageBoxResult.Cancel : MessageBoxResult.None;
+					return MessageBoxButton.YesNoCancel == button ? MessageBoxResult.Cancel
+							: MessageBoxButton.AbortRetryIgnore == button ? MessageBoxResult.Ignore
+							: MessageBoxResult.None;
 			}
 
 			// Reached only for a ContentDialogResult outside the three cases above.
